When one of the 2019 ZDSY factories (the CreateOD_ZDSY_2019… methods) is called while the data source is not SqlServer, the exception text is just the setting's name run together with its value, such as "DataSourceTypeOracle". It doesn't say which object was being created, whether the value is a real data source or a bad number, or what would work. The value is also read again for the text, so it may not be the one refused. The message should state all of this reliably, so a wrong setup can be diagnosed from the text alone. Other factories, the exception type and SqlServer behaviour stay unchanged.

The seven 2019 ZDSY factories share one shape. Each switches on PublicInfo.DataSourceType, returns a new object for SqlServer, and lets Oracle and everything else fall into one throw. That throw concatenates a fixed string with the setting, with nothing in between. The refusal itself is right, because there is no object to hand out. What is weak is what the person reading the exception learns from it.

Take CreateOD_ZDSY_2019JBXXB with the setting at Oracle. Today the message is "Common.Model.PublicInfo.DataSourceTypeOracle". It reads like the name of a member that doesn't exist, and I have to know the code to see that the last six letters are a value. CreateOD_ZDSY_2019SSXXB gives exactly the same text, character for character, so the message can't say which of the two was being asked for.

That matters because these factories are used close together. The ZDSY packing code calls the factories for JBXXB, SSXXB, both ZYCPYSSXXB variants and JQDCWJB, and the declare form calls the one for SBSHResult. If only the message reaches a screen or a log, which is probably common in a desktop program, the stack trace that would separate them is gone.

The second gap is that two different mistakes look alike. Oracle is a named member of the enum, so someone choosing it has made a legitimate choice that these classes don't support. A value such as 9, cast from a number, isn't a data source at all and points at a bad or unset configuration. The present text for it is "Common.Model.PublicInfo.DataSourceType9". The remedies differ, so the message ought to say which situation applies.

The third is quieter. The property is read once by the switch and again while the text is built. If another thread sets it to SqlServer between the two reads, the exception claims that SqlServer was refused, which is the one value that never is. It is unlikely, but an error message that can contradict its own cause is worth fixing while I am on these lines. Reading the setting once into a local and using that for both the decision and the text removes the possibility.

For the wording I want one private method that takes the requested class and the refused value and returns a finished exception. Writing the longer sentence out seven times would invite the copies to drift apart. The method returns the exception and leaves the throw in the factory. This keeps each switch section ending in a throw, which the compiler needs since nothing follows the switch, and the stack trace still starts in the factory that was called.

I considered replacing each switch with a single precondition check followed by a plain return. It would be shorter, but it takes away the place where an Oracle implementation would be plugged in, and it would make these seven look unlike the rest of the class. Keeping the switch, with Oracle still stacked on default, changes only what is said and not how the choice is made.

To tell the two mistakes apart I use Enum.IsDefined rather than comparing with Oracle. A member added to the enum later would then be reported correctly as a known data source without an implementation, without anyone remembering to extend the wording. Only a value with no member behind it is called undefined. The check runs only on the failing path, so its cost is irrelevant.

The class name comes from typeof on the same class the factory constructs. A string literal would work today, but a rename would leave it behind silently, whereas typeof is checked by the compiler. I avoid nameof because it needs a newer language version, and I would have to check what this project builds with. The short type name is enough, since the factory's own name is that name with Create in front.

With the new lines, JBXXB under Oracle gives "Common.Model.PublicInfo.DataSourceType = Oracle: cannot create OD_ZDSY_2019JBXXB, this data source has no implementation of the class. Supported value: SqlServer." With an undefined 9 it gives "Common.Model.PublicInfo.DataSourceType = 9: cannot create OD_ZDSY_2019JBXXB, this value is not a defined data source. Supported value: SqlServer." Both name the class, the value, the reason and the way out.

I keep the opening words exactly as they are, so a search for the setting's name finds the old and the new form alike. Code that compares the entire message would notice the difference. I think that is improbable for a string like this, but it is worth a quick search before merging. The type stays System.Exception. A narrower type could be argued for, but it isn't needed to make the text useful, and leaving it alone means every existing catch behaves as before.

Under SqlServer nothing changes for callers: the same case returns a new object of the same class, and the signatures are untouched. The exception helper isn't reached on that path. I limit the work to the 2019 group because it is a coherent family with callers that use several members in a row. The other factories keep their present text, and their wording can be taken up separately if this form proves itself.

Some comments need attention too. The summary on CreateOD_ZDSY_2019CWXXB says it returns nothing for any other setting, which a reader could take as null, while the method actually throws. I correct that and document the exception on all seven. The comment in the last factory, CreateOD_FJMQYSDS_HDZS_NB_NSSBB3, says that every factory above appends the value to the fixed text. That stops being true for this group, so it has to mention the exception.

A test should set the property to Oracle, call each of the seven, and check that the message contains that factory's own class name, the word Oracle and the supported value. This also catches a copied typeof naming the wrong class, which is the likeliest slip here. A second case casts 9 to the enum and expects the undefined wording. A third uses SqlServer and checks that two calls give two separate objects. Because the setting is static, each test must restore it afterwards.

@@ -446,17 +446,59 @@
 
 
         /// <summary>
-        /// Returns a new OD_ZDSY_2019CWXXB for SqlServer and nothing for any other setting.
-        /// </summary>
+        /// Builds the exception for a 2019 ZDSY factory called under a setting it cannot serve. It
+        /// returns the exception instead of throwing it, so each factory keeps its own throw and
+        /// the stack trace still begins there.
+        /// </summary>
+        /// <param name="requestedType">
+        /// The business class the factory would have built; its name goes into the message.
+        /// </param>
+        /// <param name="dataSourceType">
+        /// The value the factory switched on. It is passed in rather than read again, so the
+        /// message cannot show a value other than the one that was refused.
+        /// </param>
+        private static System.Exception BuildZDSY2019DataSourceException(System.Type requestedType, EnumDataSourceType dataSourceType)
+        {
+            string reason;
+            if (System.Enum.IsDefined(typeof(EnumDataSourceType), dataSourceType))
+            {
+                // Oracle, or a member added later: the setting is valid, but no class serves it.
+                reason = "this data source has no implementation of the class";
+            }
+            else
+            {
+                // A number with no enum member behind it, for example one cast from 9.
+                reason = "this value is not a defined data source";
+            }
+
+            // The text opens with the same words as the message of the other factories, so one
+            // search finds both forms.
+            return new System.Exception(string.Format(
+                "Common.Model.PublicInfo.DataSourceType = {0}: cannot create {1}, {2}. Supported value: {3}.",
+                dataSourceType,
+                requestedType.Name,
+                reason,
+                EnumDataSourceType.SqlServer));
+        }
+
+        /// <summary>
+        /// Returns a new OD_ZDSY_2019CWXXB for SqlServer and throws for any other setting.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// The setting is not SqlServer; the message names OD_ZDSY_2019CWXXB, the refused value
+        /// and the reason.
+        /// </exception>
         public static IOD_ZDSY_2019CWXXB CreateOD_ZDSY_2019CWXXB()
         {
-            switch (PublicInfo.DataSourceType)
+            // Read once, so the switch and the message always speak of the same value.
+            EnumDataSourceType dataSourceType = PublicInfo.DataSourceType;
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.SqlServer:
                     return new OD_ZDSY_2019CWXXB();
                 case EnumDataSourceType.Oracle:
                 default:
-                    throw new System.Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+                    throw BuildZDSY2019DataSourceException(typeof(OD_ZDSY_2019CWXXB), dataSourceType);
             }
 
         }
@@ -464,30 +506,40 @@
         /// <summary>
         /// Same construction for OD_ZDSY_2019JBXXB; repeated calls give independent objects.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// The setting is not SqlServer; the message names OD_ZDSY_2019JBXXB, the refused value
+        /// and the reason.
+        /// </exception>
         public static IOD_ZDSY_2019JBXXB CreateOD_ZDSY_2019JBXXB()
         {
-            switch (PublicInfo.DataSourceType)
+            EnumDataSourceType dataSourceType = PublicInfo.DataSourceType;
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.SqlServer:
                     return new OD_ZDSY_2019JBXXB();
                 case EnumDataSourceType.Oracle:
                 default:
-                    throw new System.Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+                    throw BuildZDSY2019DataSourceException(typeof(OD_ZDSY_2019JBXXB), dataSourceType);
             }
 
         }
         /// <summary>
         /// Returns OD_ZDSY_2019JQDCWJB behind its interface when the setting is SqlServer.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// The setting is not SqlServer; the message names OD_ZDSY_2019JQDCWJB, the refused value
+        /// and the reason.
+        /// </exception>
         public static IOD_ZDSY_2019JQDCWJB CreateOD_ZDSY_2019JQDCWJB()
         {
-            switch (PublicInfo.DataSourceType)
+            EnumDataSourceType dataSourceType = PublicInfo.DataSourceType;
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.SqlServer:
                     return new OD_ZDSY_2019JQDCWJB();
                 case EnumDataSourceType.Oracle:
                 default:
-                    throw new System.Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+                    throw BuildZDSY2019DataSourceException(typeof(OD_ZDSY_2019JQDCWJB), dataSourceType);
             }
 
         }
@@ -495,30 +547,40 @@
         /// <summary>
         /// Same SqlServer-only rule for OD_ZDSY_2019SBSHResult.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// The setting is not SqlServer; the message names OD_ZDSY_2019SBSHResult, the refused
+        /// value and the reason.
+        /// </exception>
         public static IOD_ZDSY_2019SBSHResult CreateOD_ZDSY_2019SBSHResult()
         {
-            switch (PublicInfo.DataSourceType)
+            EnumDataSourceType dataSourceType = PublicInfo.DataSourceType;
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.SqlServer:
                     return new OD_ZDSY_2019SBSHResult();
                 case EnumDataSourceType.Oracle:
                 default:
-                    throw new System.Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+                    throw BuildZDSY2019DataSourceException(typeof(OD_ZDSY_2019SBSHResult), dataSourceType);
             }
 
         }
         /// <summary>
         /// OD_ZDSY_2019SSXXB is built the same way, one new object per call.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// The setting is not SqlServer; the message names OD_ZDSY_2019SSXXB, the refused value
+        /// and the reason.
+        /// </exception>
         public static IOD_ZDSY_2019SSXXB CreateOD_ZDSY_2019SSXXB()
         {
-            switch (PublicInfo.DataSourceType)
+            EnumDataSourceType dataSourceType = PublicInfo.DataSourceType;
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.SqlServer:
                     return new OD_ZDSY_2019SSXXB();
                 case EnumDataSourceType.Oracle:
                 default:
-                    throw new System.Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+                    throw BuildZDSY2019DataSourceException(typeof(OD_ZDSY_2019SSXXB), dataSourceType);
             }
 
         }
@@ -527,30 +589,40 @@
         /// <summary>
         /// The 2019 _BY variant has its own factory, separate from the _LJ one below.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// The setting is not SqlServer; the message names OD_ZDSY_2019ZYCPYSSXXB_BY, the refused
+        /// value and the reason.
+        /// </exception>
         public static IOD_ZDSY_2019ZYCPYSSXXB_BY CreateOD_ZDSY_2019ZYCPYSSXXB_BY()
         {
-            switch (PublicInfo.DataSourceType)
+            EnumDataSourceType dataSourceType = PublicInfo.DataSourceType;
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.SqlServer:
                     return new OD_ZDSY_2019ZYCPYSSXXB_BY();
                 case EnumDataSourceType.Oracle:
                 default:
-                    throw new System.Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+                    throw BuildZDSY2019DataSourceException(typeof(OD_ZDSY_2019ZYCPYSSXXB_BY), dataSourceType);
             }
 
         }
         /// <summary>
         /// Returns a new OD_ZDSY_2019ZYCPYSSXXB_LJ under SqlServer.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// The setting is not SqlServer; the message names OD_ZDSY_2019ZYCPYSSXXB_LJ, the refused
+        /// value and the reason.
+        /// </exception>
         public static IOD_ZDSY_2019ZYCPYSSXXB_LJ CreateOD_ZDSY_2019ZYCPYSSXXB_LJ()
         {
-            switch (PublicInfo.DataSourceType)
+            EnumDataSourceType dataSourceType = PublicInfo.DataSourceType;
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.SqlServer:
                     return new OD_ZDSY_2019ZYCPYSSXXB_LJ();
                 case EnumDataSourceType.Oracle:
                 default:
-                    throw new System.Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+                    throw BuildZDSY2019DataSourceException(typeof(OD_ZDSY_2019ZYCPYSSXXB_LJ), dataSourceType);
             }
 
         }
@@ -719,7 +791,8 @@
                 case EnumDataSourceType.Oracle:
                 default:
                     // As in every factory above, this throw is where an Oracle or unknown setting
-                    // surfaces, with the value appended to the fixed text.
+                    // surfaces. The value is appended to the fixed text; only the 2019 ZDSY
+                    // factories build a longer message that also names the class and the reason.
                     throw new System.Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
             }
 
